Extending a selection goes wrong when its starting item has since been hidden inside a collapsed branch: the range has no visible start, so it runs on to the end of the tree. The range should instead start at the collapsed item that now hides the starting item, and a hidden start should count as found, with a return of 1. Ranges with a visible start must stay as they are.

nlf works purely in visible order. It walks from the root with TVGN_NEXTVISIBLE and compares handles, and its summary promises every visible item from one anchor to the other. The flag i is reset only once the later anchor has been processed. If hFromItem sits under a collapsed parent, the walk never yields its handle, so nothing resets i after hToItem has opened the range, and the selection spills down to the last visible item. This is probably easy to reach: click a child, collapse its parent, then extend the selection from elsewhere.

Take a visible order of A, B, C, where A is collapsed and holds A1, with hFromItem as A1 and hToItem as B. Today B is the first anchor met, A1 never turns up, and both B and C end up selected. With A1 replaced by A before the first pass, A is met first, the range closes at B, A and B are selected, and C is not. If hToItem is A itself, both anchors become the same item and the range holds just A, where today it runs from A through C.

I resolve the starting anchor by climbing TVGN_PARENT links and remembering the last ancestor whose expanded bit is clear. The last one found is the outermost, and that matters: with two nested collapsed items, the inner one is hidden as well and would fail in the same way. Searching the visible list for each ancestor in turn would also work, but it repeats a whole walk per level, while the climb costs only the depth. Refusing the range when an anchor is missing would be simpler still, but it would throw away a selection the user clearly asked for.

Only hFromItem is resolved. hToItem is the item that becomes the caret, and moving the caret to a substitute would change which item ends up focused, so I leave it alone. A visible starting item has no collapsed ancestor and comes back as itself, so those ranges do not change. A null starting handle comes back null without being sent to the control. One result does shift: if both items are hidden, the call used to find neither and return 0, whereas now the collapsed ancestor is found and it returns 1. A handle to a deleted item is now passed to the control rather than merely compared, so it still has to be checked that callers drop their starting item when it is deleted.

A test should pin the A, B, C case in both directions, with the hidden start above and below hToItem, since the order of the anchors decides which one closes the range. It should also cover two nested collapsed levels, a start hidden directly under hToItem, and an ordinary range with everything expanded, which must give the same selection as before. The return value deserves its own check for a hidden start.

@@ -42,10 +42,15 @@
     /// <summary>
     /// Selects every visible item from one anchor to the other, inclusive, and clears the selected
     /// bit on every other visible item; returns 1 when either anchor was found in visible order and
-    /// 0 otherwise, in which case nothing changes.
+    /// 0 otherwise, in which case nothing changes. A starting anchor hidden in a collapsed branch
+    /// is replaced by the collapsed item that hides it.
     /// </summary>
     internal static unsafe int nlf(CTreeCtrlEx* b, _TREEITEM* hFromItem, _TREEITEM* hToItem)
     {
+        // The branch holding the starting item may have been collapsed since it was clicked; both
+        // passes below only ever meet visible items, so the anchor has to be one of them.
+        hFromItem = TreeCtrlExGetVisibleAnchor(b, hFromItem);
+
         // First pass only finds which of the two anchors comes earlier in visible order, so the
         // range works whichever way the user dragged or shift-clicked.
         _TREEITEM* hItem = SendMessageW(*(int*)((nint)b + 32), 0x110Au, 0u, 0);
@@ -102,7 +107,8 @@
 
                     // i is reset only after the later anchor has itself been processed, so both
                     // ends of the range stay selected; when both anchors are the same item the
-                    // range holds that one item.
+                    // range holds that one item. hFromItem was resolved to a visible item up front,
+                    // so a hidden starting anchor cannot leave the range open to the end.
                     _TREEITEM* swapTarget = (toItemFirst != 0) ? hFromItem : hToItem;
 
                     if (current == swapTarget)
@@ -119,6 +125,29 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns hItem itself when all of its ancestors are expanded, otherwise its outermost
+    /// collapsed ancestor, which is the item that stands in for it in visible order.
+    /// </summary>
+    internal static unsafe _TREEITEM* TreeCtrlExGetVisibleAnchor(CTreeCtrlEx* b, _TREEITEM* hItem)
+    {
+        _TREEITEM* result = hItem;
+        _TREEITEM* hParent = hItem;
+        while (hParent != null)
+        {
+            hParent = SendMessageW(*(int*)((nint)b + 32), 0x110Au, 3u, hParent);
+
+            // The climb goes on to the root after a collapsed item (TVIS_EXPANDED clear) is found,
+            // because that item may itself be hidden by another one further up.
+            if (hParent != null && (xur((CTreeCtrl*)b, hParent, 32u) & 32u) == 0u)
+            {
+                result = hParent;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
